The countdown sounds for 3, 2 and 1 can be lost on a slow frame. Each sound sits on a key that stays the current key for only a tenth of a second before the number's fade-in key takes over. Time advances by whatever delta arrives, so a hitch longer than that window jumps straight past it. A long first frame after loading is a likely cause. The view then never sees the sound key, and the player hears a silent count. Every number's sound should be heard once, however uneven the frame times are.

`CountingDown` builds four animations: the mode name and three numbers made by `Number`. Each number has a hidden key at 0, a key at its start time that carries the sound, a key 0.1 s later where it is fully shown, one at start + 0.8 and a last one at start + 1. `Update` adds the incoming delta to `ElapsedTime` and passes the same delta to every animation. The header comment says plainly that the model only moves time forward. The view plays the sound of the frame it finds current; the call it makes is `countingDown.SoundPlayer.Play(currentFrame.SoundEffect.Value)`.

That arrangement gives each sound a narrow window. For 3, the key with `SoundEffect.CountdownThree` is at 0.5 s. The key at 0.6 s has no sound. The current key is probably the latest one reached, so the sound key is current only while the countdown's time lies in [0.5, 0.6). Suppose one delta carries the time from below 0.5 to 0.6 or beyond. The view then finds the 0.6 key current, with a null sound, and the 3 is never heard.

Here is a concrete case. `ElapsedTime` is 0.45 and a 0.3 s frame arrives. Today the countdown goes to 0.75 and the 3 plays silently. A worse case is a first delta of 4 s. It lands at 4.0, `IsFinished` is already true, and no number sound plays at all. Long first frames are common right after a match loads, so this is not far-fetched.

The fix belongs in the model. The model decides how far time moves, and it knows where the sound keys are. I considered splitting one `Update` into several internal steps that each stop at a key. That does nothing, because the view reads the state only after `Update` returns and never sees the steps in between. The time has to stop inside the window for a whole frame. So when a delta would carry the countdown from before a sound time to the end of its window or past it, I cut the step short. The next frame continues from there. I land in the middle of the window, at the sound time plus half of 0.1, rather than exactly on the key. The subtraction and the later re-addition in each animation's own accumulator may round, and landing exactly on the key could put the time a hair below it. A point halfway through the window survives that.

To do this the model needs the sound times and the window width in one place. I keep the start times 0.5, 1.5 and 2.5 in a private static array, and the constructor passes these values to `Number` instead of the literals. I also give the 0.1 s gap a private constant that `Number` uses for the fully-shown key. The fully-shown key and the clamp then cannot drift apart. The keys stay exactly where they are today, so the existing comments about 0.6 to 1.3 and 1.5 remain true. `Duration` and all public members keep their names and meanings.

Every animation still receives the same step as `ElapsedTime`, so the `Update` remark that a piece's time always equals the countdown's still holds. Because of that, `IsFinished` still implies every piece is past its last key, including the key with `FlushGarbage`. I extend that doc comment to describe the clamp, and I rewrite the header comment, since the model no longer just moves time forward by the full delta.

Under the new lines, the 0.45 + 0.3 case gives a step of 0.55 − 0.45 = 0.1. `ElapsedTime` becomes 0.55 and the sound key for 3 is current. On the next frame of 0.016, the test for 0.5 fails because 0.55 is not below it. For 1.5, 0.566 is below 1.6, so no clamp applies and time moves normally. With a 4 s first frame the countdown visits 0.55, then 1.55 and 2.55 on the following frames (each again a 4 s delta in that worst case), and then finishes. Each number is heard once, at the cost of three extra frames.

There are edge cases. Only the first sound window a step would skip is honoured per frame, so a delta that would skip several windows clamps to the earliest one. The loop breaks after the first hit. The test is strict below the sound time: a frame already sitting exactly on a sound time is not held back again. The test is inclusive at the window's end: a step landing exactly on the next key counts as skipping the window, because that key would then be current. Deltas that stay inside a window, or that never cross a sound time, pass through unchanged. So at normal frame rates nothing differs from today. Zero and negative deltas never meet the condition either. The price of the clamp is that on a hitch the countdown takes a little longer in wall-clock time than 3.5 s. Missing audio is worse, and `Match` just keeps calling `Update` until `IsFinished`.

A test should feed a delta that jumps from before 0.5 to past 0.6. It should check that `ElapsedTime` then lies in [0.5, 0.6) and that the next small delta resumes normally. A second test should show that a single large delta needs one extra frame per skipped number before `IsFinished`. A third should check that at a steady 1/60 s the total number of frames is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces shown before a round and advances them all by the same elapsed time until 3.5
  * seconds have passed. The view reads each piece's keys, plays a key's sound and marks it played;
- * this model only moves time forward.
+ * this model only moves time forward, but never so far in one step that a number's sound key is
+ * passed over before the view could see it.
  */
 namespace Bellalin.Common.Models.Matches.States
 {
@@ -16,6 +17,12 @@
     {
         /// <summary>How long the whole countdown runs, in seconds.</summary>
         public const float Duration = 3.5f;
+
+        /// <summary>How long a number's sound key stays current before the number is fully shown.</summary>
+        private const float SoundWindow = 0.1f;
+
+        /// <summary>When 3, 2 and 1 start and play their sounds, in seconds.</summary>
+        private static readonly float[] SoundTimes = { 0.5f, 1.5f, 2.5f };
 
         public CountingDown(ISoundPlayer soundPlayer)
         {
@@ -32,9 +39,9 @@
                     new KeyFrame(0.3f, 0f, -150f, 0f, 1f, null),
                     new KeyFrame(Duration - 0.3f, 0f, -150f, 0f, 1f, null),
                     new KeyFrame(Duration, 0f, -150f, 0f, 0f, null)),
-                Number(StringId.Countdown3, 0.5f, SoundEffect.CountdownThree),
-                Number(StringId.Countdown2, 1.5f, SoundEffect.CountdownTwo),
-                Number(StringId.Countdown1, 2.5f, SoundEffect.CountdownOne),
+                Number(StringId.Countdown3, SoundTimes[0], SoundEffect.CountdownThree),
+                Number(StringId.Countdown2, SoundTimes[1], SoundEffect.CountdownTwo),
+                Number(StringId.Countdown1, SoundTimes[2], SoundEffect.CountdownOne),
             };
         }
 
@@ -51,14 +58,27 @@
 
         /// <summary>
         /// Every piece gets the same delta, so its time always equals the countdown's; since no
-        /// last key is later than 3.5 s, all pieces are finished once IsFinished is true.
+        /// last key is later than 3.5 s, all pieces are finished once IsFinished is true. A delta
+        /// that would carry the countdown past a number's sound key and out of its window is cut
+        /// short to land inside that window, so the key is current for at least one frame.
         /// </summary>
         public void Update(float elapsedTime)
         {
-            this.ElapsedTime += elapsedTime;
+            float step = elapsedTime;
+            for (int i = 0; i < SoundTimes.Length; i++)
+            {
+                float soundTime = SoundTimes[i];
+                if (this.ElapsedTime < soundTime && this.ElapsedTime + step >= soundTime + SoundWindow)
+                {
+                    step = soundTime + (SoundWindow / 2f) - this.ElapsedTime;
+                    break;
+                }
+            }
+
+            this.ElapsedTime += step;
             for (int i = 0; i < this.Animations.Count; i++)
             {
-                this.Animations[i].Update(elapsedTime);
+                this.Animations[i].Update(step);
             }
         }
 
@@ -74,7 +94,7 @@
                 null,
                 new KeyFrame(0f, 0f, 0f, 0f, 0f, null),
                 new KeyFrame(start, 0f, 0f, 0f, 0f, sound),
-                new KeyFrame(start + 0.1f, 0f, 0f, 0f, 1f, null),
+                new KeyFrame(start + SoundWindow, 0f, 0f, 0f, 1f, null),
                 new KeyFrame(start + 0.8f, 0f, 0f, 0f, 1f, null),
                 new KeyFrame(start + 1f, 0f, 0f, 0f, 0f, null) { FlushGarbage = id == StringId.Countdown1 });
         }
